A script handed to the engine that never finishes, such as a loop with no exit, hangs the calling thread for good. The engine offers no way to bound how much work a script may do. I want callers to be able to pass an optional statement limit when creating the engine. A script that exceeds it should stop and fail the same way a script error does: a ScriptException is thrown and kept in Site.LastException. Existing callers that pass only the language must behave exactly as they do today, with no limit.

Today the constructor ignores its language argument and builds a bare `new Engine()`, so Jint runs whatever it is given without any constraint. `Parse` executes the whole script text immediately, and `Invoke` runs a function by name. Both catch only `JavaScriptException` and turn it into a `ScriptException` through `ScriptError`, which also stores it in `_site.LastException`. A script like `while (true) {}` raises no JavaScript exception. It never returns, and the host thread calling `Parse` or `ParsedScript` waits forever.

Jint can already count statements through its options, via `options.MaxStatements(n)`. When the count is exceeded it throws `StatementsCountOverflowException` from `Jint.Runtime`, a namespace the file already imports. So the feature is mostly a matter of passing the option through and reporting that exception the way the engine reports script errors.

I considered a time limit instead. A statement count is deterministic, which makes it far easier to pin in a test, and it does not depend on machine speed. The exception it raises also lives in a namespace the file already uses, with no risk of clashing with `System.TimeoutException`. Recursion depth is a different failure with its own exception. It can be added the same way later, but it is not what hangs the host.

The shape is a second constructor, `ScriptEngine(string language, int maxStatements)`. The existing one-argument constructor chains to it with zero. A value of zero or less means no limit and builds the plain `new Engine()` exactly as now. So `new ScriptEngine("JScript")` and the two `ScriptHost` calls keep their present behaviour. A positive value builds the engine with `options => options.MaxStatements(maxStatements)`. The class summary claims that script errors are raised as `ScriptException`. I extend it to say that exceeding the limit is raised and recorded the same way.

For reporting, `ScriptError` cannot simply be reused. It reads `e.Location`, which only `JavaScriptException` carries, and there is no meaningful source position for "ran too long". I add a small `LimitError` that builds a `ScriptException` from the overflow exception's message. It sets `Description` to that message, `Number` to its `HResult`, and `Text` to an empty string, the same value `ScriptError` uses when it has no line to show. It leaves `Line` and `Column` at their defaults and stores the result in `_site.LastException` before returning it. Both `Parse` and `Invoke` gain a catch for `StatementsCountOverflowException` that throws this. `ParsedScript` probably rethrows `Site.LastException` when it is set, so a call that hits the limit surfaces consistently either way.

Take `new ScriptEngine("JScript", 1000)` and `Parse("while (true) {}")`. Under the present lines, with no second constructor, the loop simply never ends. Under the new lines, Jint stops after exceeding 1000 statements, `Parse` throws a `ScriptException` whose `Description` is Jint's overflow message, and `engine.Site.LastException` is that same object. With `Parse("function main() { return 1; }")` and the same limit, only a handful of statements run, so nothing changes. `Invoke("main", null)` still returns 1.

Edge cases: Jint probably resets the statement counter at the start of each execute or invoke call. That would make the limit apply per call rather than across the engine's life, which is what a host wants, but it should be confirmed against the Jint version in use. Zero and negative values both mean unlimited, so nobody can accidentally configure an engine that refuses every script. The `ParsedScript` construction after `Execute` is untouched, because a failed execute throws before reaching it.

A test should create an engine with a small limit and parse an endless loop. It should assert that a `ScriptException` is thrown and that it is the same object as `Site.LastException`. A second case should parse a short function under a generous limit and check that invoking it still returns its value. The existing one-argument tests should remain unchanged and confirm that the default stays unlimited.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs scripts as JavaScript through Jint; both names ScriptHost asks for (the class id of
     /// the JScript engine and "JScript") give the same engine. Script errors are raised as
-    /// ScriptException and kept in Site.LastException.
+    /// ScriptException and kept in Site.LastException. An optional statement limit stops runaway
+    /// scripts; exceeding it is raised and kept the same way.
     /// </summary>
     public sealed class ScriptEngine : IDisposable
     {
@@ -17,8 +18,19 @@
         private string _source = string.Empty;
 
         public ScriptEngine(string language)
+            : this(language, 0)
         {
-            _engine = new Engine();
+        }
+
+        /// <summary>
+        /// Creates an engine that stops a script once it has run more than the given number of
+        /// statements; zero or less means no limit.
+        /// </summary>
+        public ScriptEngine(string language, int maxStatements)
+        {
+            _engine = maxStatements > 0
+                ? new Engine(options => options.MaxStatements(maxStatements))
+                : new Engine();
         }
 
         public ScriptSite Site
@@ -48,6 +60,10 @@
             {
                 throw ScriptError(e);
             }
+            catch (StatementsCountOverflowException e)
+            {
+                throw LimitError(e);
+            }
 
             IntPtr dispatch = Marshal.GetIUnknownForObject(_engine);
             try
@@ -70,6 +86,22 @@
             {
                 throw ScriptError(e);
             }
+            catch (StatementsCountOverflowException e)
+            {
+                throw LimitError(e);
+            }
+        }
+
+        ScriptException LimitError(StatementsCountOverflowException e)
+        {
+            var exception = new ScriptException(e.Message)
+            {
+                Description = e.Message,
+                Number = e.HResult,
+                Text = string.Empty
+            };
+            _site.LastException = exception;
+            return exception;
         }
 
         ScriptException ScriptError(JavaScriptException e)
